A collection that is parsed from XML and written back loses every attribute that stood on its wrapper element. Only the items survive, so loading a document, changing one item and saving it silently strips settings the document's author placed on the wrapper.

Callers should be able to ask a collection, through a public `KeepWrapperAttributes` property that is off by default, to carry those attributes, including namespaced ones, from the last successful parse into what it writes. Turning it off again forgets them. Collections that do not ask must write exactly what they write today, and collections already saved by binary serialization must still load.

The class describes itself as a collection that writes one wrapper element with each item's XML inside it, and that is literally all it does with the wrapper. XmlCompile calls WriteStartElement with the node name and namespace, goes straight to XmlCompileCore for the content, and closes the element. Nothing between the start tag and the content writes an attribute, and the only private state is xmlNamespace and xmlNodeName, so the base has nowhere to remember one even if it sees it.

XmlParse has the matching gap. It takes the lock and hands the navigator to XmlParseCore, which finishes by adding a buffer of items. The navigator is positioned on the wrapper at that moment, so the attributes are within reach, but nobody picks them up. The loss is silent: no exception, just a poorer document when it is written again.

Take a collection whose node name is Items and whose namespace is null, parsed from a wrapper written as Items with Scope="site" and Version="2" and no children. Today compiling it gives an empty Items element with no attributes. With the property set before the parse, the same round trip gives Items with Scope="site" and Version="2", in that order. With the property left alone, the output is the bare Items element, exactly as now.

The second example is a namespaced attribute: a wrapper that declares prefix p for urn:p and carries p:mode="fast". Today both the declaration and the attribute vanish. Under the new code the attribute is stored as prefix p, local name mode, namespace urn:p and value fast, and it is written through the four-argument WriteAttributeString. The writer then declares the prefix by itself, so I do not need to store the declaration. A prefix declared on the wrapper but used by none of its attributes is still not carried over, because attribute navigation skips namespace declarations; I accept that and say so in the property's comment.

I make this opt-in rather than always on. Several collections derive from this base, among them ColumnCollection, HeaderCollection, TransformArgumentCollection and XPathNodeMappingCollection, and whatever consumes their output today receives wrappers without foreign attributes. Starting to emit extra ones would change stored and transmitted XML for callers who never asked. A Boolean that starts false leaves all of them alone, and a subclass that always wants the behaviour can set it in its own constructor.

The other route the code suggests is to leave this to subclasses, since XmlParseCore and XmlCompileCore are both virtual. Each subclass would then have to read the attributes before the items and write them before calling the base, and each would need its own storage. The wrapper element belongs to the base, which is the only place that opens it, so the base is the right owner of what hangs on it.

There is one collision to think about. An override of XmlCompileCore may already write an attribute on the wrapper, because the start tag is still open when it is called. If the same attribute has also been kept, the writer sees it twice and will normally refuse the duplicate. This can only happen on a collection that opted in, and guessing which of the two values should win would be worse than failing, so I document the rule on XmlCompileCore instead: an override should not write an attribute again that has been kept.

Ordering inside XmlParse matters. I read the attributes into a local before calling XmlParseCore and assign the field only after it returns. Reading first means an override that moves the navigator cannot make me read from the wrong node. Assigning last means an exception out of XmlParseCore leaves the previously kept attributes in place, so a rejected document does not leak its attributes into a collection that failed to load it. The reading itself runs on a clone, so the caller's navigator is still on the wrapper when the items are parsed.

Every successful parse replaces the kept set as a whole. If the first document has Scope="site" and the second has no attributes, the second parse stores an empty list and nothing is written, which is right: merging would resurrect a setting the newer document dropped. Changing the items or the XmlNodeName between parse and compile does not touch the kept attributes, because they describe the wrapper and not its contents.

The property setter needs a clear meaning in both directions. Setting it to true affects the next parse, since attributes from an earlier one were never stored. Setting it to false discards what is held, so the next compile is bare. Because of that, the writing side only has to ask whether a list exists and need not consult the flag as well. The setter takes the same lock on the instance as XmlParse and XmlCompile, so the flag cannot flip on another thread halfway through either of them.

The class is marked Serializable, and that makes the new state slightly delicate. A binary formatter may refuse an older stream when a type has gained fields the stream lacks, so both fields carry OptionalField, which needs the System.Runtime.Serialization namespace. Such a stream leaves the flag false and the list null, which is why null has to mean that nothing is kept; relying on a field initializer would not work, because deserialization does not run it. The small nested type that holds one attribute is itself Serializable, otherwise saving an opted-in collection would fail.

No public or protected signature changes, so the existing overrides of CreateChildInstance, XmlParseCore and XmlCompileCore still compile. The remaining risk is a subclass that already has a member called KeepWrapperAttributes; that is very unlikely and would only give a hiding warning, but a quick search is worthwhile. Any type that replaces XmlParse with its own version instead of inheriting it would bypass the capture, and that still has to be checked for the collections concerned.

Tests should pin the default first: parse a wrapper with attributes, compile, and expect none. Then, with the property on, they should check the plain and the namespaced round trip, a second parse without attributes clearing the first set, and switching the property off clearing it as well. A subclass whose XmlParseCore throws should show that the earlier attributes survive. Finally, a binary round trip of an opted-in collection should still write its attributes, and an older stream, if a sample can be produced, should load with the property off.

@@ -4,12 +4,14 @@
 using System.Xml.XPath;
 using System.Xml;
 using System.Collections.ObjectModel;
+using System.Runtime.Serialization;
 
 namespace JALLELIX.Xml
 {
     /// <summary>
     /// Base for collections that write themselves as one wrapper element with each item's XML
-    /// inside it. Subclasses supply the wrapper name and the item factory.
+    /// inside it. Subclasses supply the wrapper name and the item factory. Attributes found on the
+    /// wrapper are dropped unless <see cref="KeepWrapperAttributes"/> is set.
     /// </summary>
     [Serializable]
     public abstract class XmlCollection<T> : Collection<T>, IXmlSerializable where T : IXmlSerializable
@@ -17,6 +19,23 @@
         private string xmlNamespace;
         private string xmlNodeName;
 
+        // Optional, so that collections serialized without these fields can still be loaded. Such
+        // a collection comes back with false and null, and null means that nothing is kept.
+        [OptionalField]
+        private bool keepWrapperAttributes;
+        [OptionalField]
+        private List<WrapperAttribute> wrapperAttributes;
+
+        /// <summary>One attribute of the wrapper element, as it stood in the parsed XML.</summary>
+        [Serializable]
+        private sealed class WrapperAttribute
+        {
+            public string Prefix;
+            public string LocalName;
+            public string NamespaceUri;
+            public string Value;
+        }
+
         /// <summary>Initializes a new instance of the <see cref="XmlCollection&lt;T&gt;"/> class.</summary>
         /// <param name="xmlNodeName">Name of the XML node.</param>
         protected XmlCollection(string xmlNodeName)
@@ -43,6 +62,28 @@
         /// <summary>Gets or sets the name of the XML node.</summary>
         /// <value>The name of the XML node.</value>
         public string XmlNodeName { get { return xmlNodeName; } set { xmlNodeName = value; } }
+
+        /// <summary>
+        /// Gets or sets whether the attributes of the wrapper element are taken over from the last
+        /// successful parse and written again. The default is <c>false</c>. Setting it to
+        /// <c>true</c> affects the next parse; setting it to <c>false</c> forgets what was kept.
+        /// Namespace declarations that no attribute of the wrapper uses are not kept.
+        /// </summary>
+        public bool KeepWrapperAttributes
+        {
+            get { return keepWrapperAttributes; }
+            set
+            {
+                lock (this)
+                {
+                    keepWrapperAttributes = value;
+                    if (!value)
+                    {
+                        wrapperAttributes = null;
+                    }
+                }
+            }
+        }
 
         /// <summary>Creates the child instance.</summary>
         /// <param name="xmlNavigator">The XML navigator.</param>
@@ -74,6 +115,23 @@
             buffer.ForEach(Add);
         }
 
+        /// <summary>Reads the attributes of the element the navigator is on, without moving it.</summary>
+        private static List<WrapperAttribute> ReadWrapperAttributes(XPathNavigator xmlNavigator)
+        {
+            List<WrapperAttribute> result = new List<WrapperAttribute>();
+            XPathNavigator n = xmlNavigator.Clone();
+            for (bool found = n.MoveToFirstAttribute(); found; found = n.MoveToNextAttribute())
+            {
+                WrapperAttribute attribute = new WrapperAttribute();
+                attribute.Prefix = n.Prefix;
+                attribute.LocalName = n.LocalName;
+                attribute.NamespaceUri = n.NamespaceURI;
+                attribute.Value = n.Value;
+                result.Add(attribute);
+            }
+            return result;
+        }
+
         /// <summary>XMLs the parse.</summary>
         /// <param name="xmlNavigator">The XML navigator.</param>
         public void XmlParse(XPathNavigator xmlNavigator)
@@ -86,11 +144,32 @@
             // with a compile of the same collection.
             lock (this)
             {
+                // Read first, because an override may move the navigator, but stored last, so an
+                // exception from XmlParseCore leaves the attributes kept earlier untouched.
+                List<WrapperAttribute> parsed =
+                    keepWrapperAttributes ? ReadWrapperAttributes(xmlNavigator) : null;
                 XmlParseCore(xmlNavigator);
-            }
-        }
-
-        /// <summary>Called when [XML compile core].</summary>
+                wrapperAttributes = parsed;
+            }
+        }
+
+        /// <summary>Writes the kept attributes onto the wrapper element that was just started.</summary>
+        private void WriteWrapperAttributes(XmlWriter writer)
+        {
+            if (wrapperAttributes == null)
+            {
+                return;
+            }
+            foreach (WrapperAttribute a in wrapperAttributes)
+            {
+                writer.WriteAttributeString(a.Prefix, a.LocalName, a.NamespaceUri, a.Value);
+            }
+        }
+
+        /// <summary>
+        /// Called when [XML compile core]. Kept wrapper attributes are already written by then, so
+        /// an override must not write the same attribute again.
+        /// </summary>
         /// <param name="writer">The writer.</param>
         /// <param name="options">The options.</param>
         protected virtual void XmlCompileCore(XmlWriter writer, XmlSerializationOptions options)
@@ -114,6 +193,7 @@
             lock (this)
             {
                 writer.WriteStartElement(xmlNodeName, xmlNamespace);
+                WriteWrapperAttributes(writer);
                 XmlCompileCore(writer, options);
                 writer.WriteEndElement();
             }
